The absences-by-reason report keeps its start and end dates between visits in the same session, but it forgets everything else. Each time the page is opened again, the absence reason list comes back with nothing checked, and the "show days" layout option is back at its default. Users who run the same reason set over and over must re-tick every reason each time. The page should reopen with the reasons and layout that were used for the last report in the session, the same way the dates are already restored.

Today the first GET of the page sets ASPxDateEdit1 and ASPxDateEdit2 from StartDateFilters and EndDateFilters. The report handler writes those two values on every click that passes the date check, so the dates survive a round trip to another page. Nothing similar exists for the other two inputs. InitData clears the "listBox" items and rebinds them from a copy of AllAuxTab.Reasons, so every item comes back unselected. ASPxCheckBoxShowDays is never set from code, so it shows whatever the markup gives it. That is why the reason picker and the layout choice reset on every fresh visit.

The handler already has the data worth keeping. Inside the loop over list.SelectedItems it builds the quoted reasons string from items whose value parses as a GUID and is not the all-zero GUID. It reads ASPxCheckBoxShowDays.Checked to choose between the two XtraReport classes. So the natural moment to remember both is right after that loop, once the employee and reason checks have passed. Saving only on a valid request keeps a rejected click from overwriting a good selection. I collect the ids that pass the GUID filter into a List<string> alongside the string being built. Those are exactly the reasons the query receives, and any placeholder or all-zero item is never remembered.

For storage I use Session under two private constant keys next to the control fields. The report object already lives in Session under "ReportEmployeesAbsencesTypes", and the page has no other per-user store of its own. StartDateFilters and EndDateFilters probably live in BasePage and may be shared by other reports. Adding new properties there would touch sibling pages, so I keep the new state local to this page. The keys are new, so no stored format or shared setting changes.

Restoring happens in a new private method called from the first-GET block straight after InitData, because the items must exist before they can be selected. I keep it separate from InitData rather than folding it in. InitData's job is to build the schema and bind the list, while the restore reads per-user state. The split also keeps InitData's behaviour unchanged for any other path that might call it. The method finds "listBox" the same way InitData and the handler do. It walks list.Items and sets Selected on each item whose value is in the saved list. Ids that no longer exist among the reasons simply match nothing, so a deleted reason does no harm. It runs only on the first GET, so on postbacks the list box keeps its own posted selection and nothing fights the user's current clicks.

The dropdown's display text needs care. The "listBox" sits inside the ASPxDropDownEdit1 template, and such multi-select dropdowns usually keep their text and the list selection in sync through client script. On opening, that script probably re-selects items from the text. If I set Selected but leave the text empty, the restored ticks could be wiped the moment the user opens the dropdown. So I also set ASPxDropDownEdit1.Text to the selected item texts joined with ";". That is probably the separator the template's script uses, but it still has to be checked against the markup. If the markup uses something else, only that one literal must follow it.

For the checkbox I test Session[key] is bool before casting. That way a missing value, or anything else under that key, leaves the markup default alone instead of throwing.

Take an example where a user ticks two valid reasons, A and B, checks "show days", and generates a report. Today the next visit shows empty reasons and the default checkbox, with only the dates prefilled. With the change, the handler stores the list {A, B} and true. The next first GET ticks A and B, sets the dropdown text to "A name;B name" and checks the box. The dates are prefilled as before.

A second case: the user ticks only an item whose value is the all-zero GUID. Today the handler passes an empty reasons string to the query. That behaviour stays, but the stored list is now empty, so the next visit restores no reason selection. The checkbox is still stored and restored. A click that fails the date check, the employee check, or the "at least one reason" check returns before the store, so the previously remembered values remain.

Nothing a caller relies on changes. Page_Load still returns early for an expired session or a missing permission, before the restore runs. The handler's query, grouping and report choice are untouched. The Session["dt"] reset and the report key stay as they are. The header comment describes what the first GET does and what the button does, so I extend it to mention the remembered reasons and layout.

A test should pin down several things. After a successful report, a fresh GET shows the same reasons selected and the same checkbox state. A reason removed from the aux table is ignored without error. A rejected click does not change what is restored. A postback never overrides the user's live selection with the stored one.

@@ -2,9 +2,11 @@
  * Builds a report of employee absences grouped by absence reason, for employees picked in a
  * department tree and a chosen date range. Page_Load runs on every request: it checks the session,
  * binds the tree, reads the extraHours and nightWork query flags, localizes labels and checks the
- * user's permission. Only on the first GET does it audit the visit, restore the saved date filters
- * and fill the reason list. The report button validates the input, builds quoted, comma-separated
- * id lists for employees and reasons, and queries absences and work periods for the inclusive
+ * user's permission. Only on the first GET does it audit the visit, restore the saved date filters,
+ * fill the reason list and reselect the reasons and layout used on the last report. The report
+ * button validates the input, remembers the chosen reasons and layout in Session, builds quoted,
+ * comma-separated id lists for employees and reasons, and queries absences and work periods for
+ * the inclusive
  * range. It then folds the rows into one line per employee and reason, which feeds one of two
  * XtraReport classes shown in the document viewer and kept in Session.
  */
@@ -67,6 +69,15 @@
     /// </summary>
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
     /// <summary>
+    /// Session key holding the absence reason ids used on the last report, reselected on the next
+    /// first GET.
+    /// </summary>
+    private const string SessionKeySelectedReasons = "ReportEmployeesAbsencesTypesReasons";
+    /// <summary>
+    /// Session key holding the show days checkbox state used on the last report.
+    /// </summary>
+    private const string SessionKeyShowDays = "ReportEmployeesAbsencesTypesShowDays";
+    /// <summary>
     /// InitializeComponent attaches Page_Load before the base Init processing runs.
     /// </summary>
     protected override void OnInit(EventArgs e)
@@ -168,6 +179,7 @@
             ASPxDateEdit1.Date = StartDateFilters;
             ASPxDateEdit2.Date = EndDateFilters;
             InitData();
+            RestoreReportOptions();
             LoadListDepartments();
             CheckSelectedEmployeesTree(TreeDeps, ddNodes);
         }
@@ -297,6 +309,36 @@
     }
 
     /// <summary>
+    /// Reselects the absence reasons and the show days option saved by the report handler in this
+    /// session. Saved ids that are no longer in the reason list are ignored.
+    /// </summary>
+    private void RestoreReportOptions()
+    {
+        ASPxListBox list = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+        List<string> savedReasons = Session[SessionKeySelectedReasons] as List<string>;
+        if (list != null && savedReasons != null && savedReasons.Count > 0)
+        {
+            List<string> selectedTexts = new List<string>();
+            foreach (DevExpress.Web.ListEditItem item in list.Items)
+            {
+                if (item.Value != null && savedReasons.Contains(item.Value.ToString()))
+                {
+                    item.Selected = true;
+                    selectedTexts.Add(item.Text);
+                }
+            }
+            // The dropdown text mirrors the selected names so the template keeps the selection
+            // when it is opened.
+            ASPxDropDownEdit1.Text = string.Join(";", selectedTexts);
+        }
+
+        if (Session[SessionKeyShowDays] is bool)
+        {
+            ASPxCheckBoxShowDays.Checked = (bool)Session[SessionKeyShowDays];
+        }
+    }
+
+    /// <summary>
     /// Botão para gerar o relatório do motivo de ausencias
     /// </summary>
     /// <param name="sender"></param>
@@ -369,6 +411,7 @@
             return;
         }
         string reasons = "";
+        List<string> selectedReasonIds = new List<string>();
         foreach (DevExpress.Web.ListEditItem item in list.SelectedItems)
         {
             Guid reasonId;
@@ -377,8 +420,13 @@
             if (item.Value != null && Guid.TryParse(item.Value.ToString(), out reasonId) && item.Value.ToString() != "00000000-0000-0000-0000-000000000000")
             {
                 reasons += reasons == "" ? string.Format("'{0}'", item.Value) : string.Format(", '{0}'", item.Value);
-            }
-        }
+                selectedReasonIds.Add(item.Value.ToString());
+            }
+        }
+        // Kept like the date filters, so the next visit in this session starts with the same
+        // reasons and layout.
+        Session[SessionKeySelectedReasons] = selectedReasonIds;
+        Session[SessionKeyShowDays] = ASPxCheckBoxShowDays.Checked;
 
         DataLayer.DataLayer DbMethods = TimeTrackLogic.Logic.DbMethods;
         string employeesC = employees;
